A month whose saved eÁFA segment file is damaged, or holds a segment with no download time, stays broken forever. The monthly status shows it as downloaded and the sync skips it because the file is there, yet listing the saved segments leaves it out, so its documents never reach the user. Such a month should show as not downloaded, and the next sync should fetch it again. Intact months must not be downloaded again, and a file that merely cannot be opened at that moment must not trigger a new download either.

Two different rules currently decide whether a month is saved. `HaviAllapotok` and the month selection in `SzinkronAsync` both ask `File.Exists(SzakaszUt(...))`, while `MentettSzakaszok` deserializes each file, drops it on a `JsonException` and also drops it when `Letoltve` is null. A file can pass the first rule and fail the second, and nothing in these lines reconciles the two.

The consequence is a month that cannot heal. Take a segment file for March whose text stops in the middle of the JSON. `MentettSzakaszok` logs a warning and moves on, so the month contributes nothing. `HaviAllapotok` yields true as its last value, because the file exists. The month selection filters March out for the same reason, so no later sync requests it. The only way out is to delete the file by hand, and the status gives no hint of that.

A quieter variant is a file that parses but has a null `Letoltve`. `MentettSzakaszok` leaves it out without even a warning, and the existence check still calls it done. I want both cases to get the same answer everywhere: there is no usable segment, so the month is missing. The same goes for a file containing only the JSON word null, since the check in `MentettSzakaszok` already covers that.

The clean cure is to have one place that judges the content of a segment file and to let all three readers use it. I take the parsing and the `Letoltve` check out of `MentettSzakaszok` into `EpSzakasz`, which returns the segment or null and keeps the existing warning text. `MentettSzakaszok` then yields whatever comes back non-null, so its results stay what they are, including silence for a null `Letoltve`. `SzakaszMegvan` builds on it for a given pair of dates and replaces both existence checks.

I consider having `MentettSzakaszok` delete a damaged file when it meets one, which would make the plain existence checks work. I reject that: a method that lists data should not destroy it, and the file would be gone even if the following download fails. Leaving the damaged file in place until the new segment is written is safer. Writing goes to the same path, so I expect the new content to replace the old; a test should confirm that end to end.

Reading has failure modes that `File.Exists` does not. A file held by another process makes `File.ReadAllText` throw an `IOException`, and missing rights give an `UnauthorizedAccessException`. Neither says anything about the content. If `SzakaszMegvan` let them through, the monthly status would start failing where today it answers; if it returned false, a momentary lock would cause a needless query to NAV. So it logs a warning and returns true, which is the answer the existence check gives now. `MentettSzakaszok` calls `EpSzakasz` directly and still lets these errors propagate.

Worked through with values: for March with truncated JSON, the present selection evaluates `!File.Exists` to false and the month is skipped, while the status carries true. With the new check, `EpSzakasz` catches the `JsonException` and returns null, `SzakaszMegvan` returns false, the status carries false and the month enters `feladatok`. For an intact April file with a filled `Letoltve`, `SzakaszMegvan` returns true, so April is still shown as downloaded and still skipped. A month without a file gives false before any reading, as it does today.

The price is that the status and the selection now read and parse each existing file instead of only probing for it. I accept this because a month has one file and `HaviAllapotok` is lazy and checks the token before every month, so a long listing can still be cancelled. A size or timestamp heuristic would be cheaper but could not detect a null `Letoltve` or text broken in the middle. A damaged file may also be warned about more than once before a sync replaces it, which seems harmless in a trace.

Some comments become false and need mending. The header says a month counts as done once its segment file exists, and the comments in `HaviAllapotok` and above the month selection say the same in their own words. The remark before the customs data is saved claims that an interrupted month has no segment file; when a damaged month is being repaired the old file is still there, so the accurate statement is that it has no usable one. The order of saving customs data first stays right for exactly that reason.

A test should write broken JSON under a closed month's segment name, expect `Letoltve` false from `HaviAllapotok`, run the sync and expect true afterwards with the documents present. A second case should do the same with a null `Letoltve`, and a third should check that an intact month starts no query. The program's tests already assert that a single month reports `Letoltve` as true, and that should continue to hold as long as the file behind it is a complete segment. A file opened exclusively during the status call is worth one more case, expecting true and no exception.

@@ -5,7 +5,7 @@
  * It then saves the segment and fetches tax codes for the saved invoices, a limited number per
  * call. `BetoltHelyiRiport` reads the saved segments back, works out the uncovered day ranges and
  * passes everything to `NavEafaEgyeztetes`. Every write goes through `Ir`, and a month counts as
- * done once its segment file exists.
+ * done once its segment file holds a usable segment; a damaged file is downloaded again.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -161,6 +161,45 @@
     }
 
     /// <summary>
+    /// The single rule for a usable segment file: it parses and its `Letoltve` is filled. Returns
+    /// null otherwise, with a warning when the JSON is corrupt; other read errors propagate.
+    /// </summary>
+    private static NavEafaSzakasz? EpSzakasz(string ut)
+    {
+        try
+        {
+            var szakasz = JsonSerializer.Deserialize<NavEafaSzakasz>(File.ReadAllText(ut));
+            return szakasz?.Letoltve is null ? null : szakasz;
+        }
+        catch (JsonException ex)
+        {
+            Trace.TraceWarning("Sérült eÁFA-szakasz kihagyva: " + Path.GetFileName(ut) + " " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the month needs no download. False when the file is missing or its content is
+    /// unusable.
+    /// </summary>
+    private bool SzakaszMegvan(DateOnly tol, DateOnly ig)
+    {
+        var ut = SzakaszUt(tol, ig);
+        if (!File.Exists(ut)) return false;
+        try
+        {
+            return EpSzakasz(ut) is not null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A locked or inaccessible file says nothing about its content, so it is not a reason
+            // to download the month again.
+            Trace.TraceWarning("Az eÁFA-szakasz most nem olvasható: " + Path.GetFileName(ut) + " " + ex.Message);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Lazy and unbuffered: each enumeration rereads the folder. Files are visited in ordinal name
     /// order, which follows the start date when `Nap` is fixed-width.
     /// </summary>
@@ -169,30 +208,20 @@
         if (!Directory.Exists(SzakaszMappa)) yield break;
         foreach (var ut in Directory.EnumerateFiles(SzakaszMappa, "*.json").Order(StringComparer.Ordinal))
         {
-            NavEafaSzakasz? szakasz;
-            try
-            {
-                // Corrupt files are skipped with a warning rather than failing the whole listing;
-                // other read errors still propagate.
-                szakasz = JsonSerializer.Deserialize<NavEafaSzakasz>(File.ReadAllText(ut));
-            }
-            catch (JsonException ex)
-            {
-                Trace.TraceWarning("Sérült eÁFA-szakasz kihagyva: " + Path.GetFileName(ut) + " " + ex.Message);
-                continue;
-            }
-            if (szakasz?.Letoltve is not null) yield return szakasz;
+            // Unusable files are skipped rather than failing the whole listing; other read errors
+            // still propagate.
+            if (EpSzakasz(ut) is { } szakasz) yield return szakasz;
         }
     }
 
     internal IEnumerable<NavEafaHaviAllapot> HaviAllapotok(CancellationToken token)
     {
-        // Newest month first. `Teljes` is always false here, and "downloaded" means only that the
-        // file exists, without the `Letoltve` check `SzakaszOlvas` makes.
+        // Newest month first. `Teljes` is always false here, and "downloaded" follows the same
+        // check by which `SzinkronAsync` decides what to fetch.
         foreach (var (tol, ig) in Honapok(hatokor.Tol, hatokor.Ig).Reverse())
         {
             token.ThrowIfCancellationRequested();
-            yield return new NavEafaHaviAllapot(tol, ig, false, File.Exists(SzakaszUt(tol, ig)));
+            yield return new NavEafaHaviAllapot(tol, ig, false, SzakaszMegvan(tol, ig));
         }
     }
 
@@ -266,13 +295,14 @@
         // Months of the earlier period come first in date order, then the current scope newest
         // first. Only months ending by yesterday (Budapest time) and starting no earlier than
         // `LegkorabbiNap` are kept. `Distinct` removes months shared by both periods by tuple
-        // value, and months with an existing file are skipped.
+        // value, and months with a usable saved segment are skipped. A damaged segment file is
+        // left in place until the new download replaces it.
         var lezart = LegutobbiLezartNap();
         var feladatok = (korabbiIdoszak is { } k ? Honapok(k.Tol, k.Ig) : [])
             .Concat(Honapok(hatokor.Tol, hatokor.Ig).Reverse())
             .Where(h => h.Ig <= lezart && h.Tol >= NavEafaKliens.LegkorabbiNap)
             .Distinct()
-            .Where(h => !File.Exists(SzakaszUt(h.Tol, h.Ig)))
+            .Where(h => !SzakaszMegvan(h.Tol, h.Ig))
             .ToArray();
         var tarolo = new NavEafaReszletTarolo(gyoker, hatokor);
         int mentve = 0;
@@ -308,7 +338,7 @@
                 if (oldal >= vamOldal.Osszes) break;
             }
             // The customs data is saved before the segment file, so a month interrupted in between
-            // has no segment file and is downloaded again next time.
+            // has no usable segment file and is downloaded again next time.
             tarolo.Ment("vam", NavEafaReszletHivatkozas.Vam(tol, ig).Kulcs,
                 new XElement(NavEafaKliens.Api + "declarations", vamok));
 
